When a scan run gets input it cannot use, the scan display shows nonsense or a mix of two items, and nothing says what went wrong. A run with no items, or a progress or angle value that is not a finite number, should show a neutral "--" instead. A negative item count should be refused when the run is created. If an item's name or image cannot be read, the caller should get an InvalidOperationException naming the item, its type and the property path, with the original failure kept. That item should not be counted or partly displayed.

The values this class shows are strings built straight from whatever it is given, and there are three ways for bad input to get through. A percentage can be computed from a zero total, a fraction or an angle can arrive that is not a finite number, and reading the name or image of an item can fail halfway through the update. All three end in a display that is wrong, and none of them leaves a message that helps anyone find out why.

The zero total is the easiest to see. UpdateScanProgress divides currentScanIndex * 100 by scanItemCount cast to double, so a run created with 0 items and nothing scanned computes 0 / 0.0. That is NaN, and the user reads "NaN%" after the translated prefix. The existing comment even admits it. If one item is passed to such a run anyway, the quotient is 100 / 0.0, which is infinity, and the text is whatever the current culture uses for infinity followed by a percent sign.

UpdateTime has the same weakness with values that come from outside. It multiplies progressValue by 100 and formats the product, and it formats angle directly. A caller that works out its fraction by dividing by a length of zero probably hands over NaN, and SingleProgress then becomes "NaN%". ScanAngle likewise becomes "NaN" for a NaN angle. These are display strings, so the nonsense goes directly to the user.

The most damaging case is UpdateScanItem, because it changes state before it knows whether it can finish. It increments currentScanIndex first, then sets Name from the first lookup, then ImgUrl from the second. If the second lookup throws, the counter has moved on and Name belongs to the new item, while ImgUrl, ScanTitle and Seq still describe the previous one. The exception that comes out is whatever the lookup raised, and this code adds neither the item's position nor the path being read.

Take a run of 10 where two items have gone through and the image of the third cannot be read. Today Seq still ends in "10-2", Name is already that of the third item, and a call to UpdateScanProgress reports 30.00%. If the caller carries on, the next item is labelled "10-4". With the new lines the counter stays at 2, Name stays with the second item, progress reports 20.00%, and the next item that can be read is labelled "10-3".

I get there by reading both values into locals before touching any member. Only when both are in hand do I store the item number and assign the properties. The order in which the properties are set stays Name, ImgUrl, ScanTitle, Seq, so anything bound to the notifications sees the same sequence for a good item. The counter still moves before Name is set, as it does now, so a handler that asks for the progress at that moment gets the same answer as before.

Not counting a failed item is a real choice, and it has a cost. A caller that catches the failure and skips the item now finishes a run of 10 at 90.00%, where today the counter reaches 10. I prefer that, because a retry of the same item then does not count it twice, and because a percentage that claims an unread item as done is misleading. Rolling the counter back in a catch block would be the other way, but Name would already have been announced by then, so it would not undo what the user saw.

For the failure itself, both lookups go through one small private method that wraps any exception in an InvalidOperationException and keeps the first one as the inner exception. The message gives the item number, the total, the item's type, whether it was the name or the image, and the property path. A mistyped path is probably the most likely cause, and the path together with the type is what a developer needs to spot it. A null item is reported as "null", so that building the message does not itself fail.

The exception type is something a caller can notice. Code that catches a specific type thrown by the lookup will now receive InvalidOperationException, so any catch around UpdateScanItem should be checked for that. Whether the lookup throws for a missing property or quietly returns an empty value depends on ReflexHelper, and I leave that alone. If it returns without throwing, the result is displayed just as it is today.

For numbers that are not finite I choose a placeholder over an exception. UpdateTime is probably called over and over while a scan is running, and stopping a scan because one readout cannot be computed would be worse than the odd text it shows now. Showing "0.00%" would be tempting, but it claims something about a run whose progress is undefined. "--" says plainly that there is no value. It replaces the percent sign as well, since "--%" adds nothing.

One formatter serves the overall progress, the single progress and the angle, so the three cannot drift apart. It tests the value that is about to be formatted, which means the product progressValue * 100 is what gets checked, not just the argument. Finite input goes through the same format strings as before. A fraction of 0.4567 still gives "45.67%", an angle of 12.34 still gives "12.3", and 3 of 8 items still gives "37.50%". With 0 items the text after the prefix changes from "NaN%" to "--".

A negative item count is different, because no run can have one and the mistake is made once, at construction. Today a count of -10 is accepted, and after the first item the progress reads "-10.00%" and the sequence text carries "-10-1". Throwing ArgumentOutOfRangeException in the constructor puts the error next to its cause, with the offending value attached. Zero stays allowed, since an empty selection is a plausible thing to start a run with and the display now copes with it.

There are two things I deliberately do not reject. Passing more items than the total still gives more than 100%, because a caller may well scan an item again, and refusing it could break a working run. The constructor also does not check the two property paths, since some callers may pass an empty image path for items without a picture. If such a path does make the lookup fail, the new message shows it between quotes, which is clear enough.

The tests should pin down the state after a failure more than the wording. An item whose image getter throws should leave Name, ImgUrl, ScanTitle and Seq unchanged, raise no notification, and leave the next good item with the number the failed one would have had. The exception should contain the path and carry the original failure as its inner exception. Beyond that, I want checks for "--" with zero items, NaN and both infinities, for refusal of -1 as a count, and for the unchanged text of ordinary values. The comments that describe the counter and the zero-item result have to follow the new behaviour too.

@@ -5,6 +5,8 @@
  * UpdateScanProgress turns that counter into a percentage, so it reflects only items already
  * passed to UpdateScanItem. UpdateTime reports the time since construction, and UpdateScanInfo
  * keeps a rolling log of recent messages.
+ * A number that cannot be worked out is shown as "--". An item whose name or image cannot be
+ * read is reported to the caller and changes neither the counter nor anything on display.
  */
 using GARNOVIA.Common;
 using TelsaFen.Common;
@@ -25,10 +27,15 @@
         private List<string> lstScanInfo = new List<string>();
         private int scanItemCount;
         /// <summary>
-        /// Starts at 0 and is incremented before use, so the first item is numbered 1.
+        /// Number of the last item that could be read. Starts at 0, so the first item is
+        /// numbered 1. An item that cannot be read does not advance it.
         /// </summary>
         private int currentScanIndex = 0;
         private object currentScanItem;
+        /// <summary>
+        /// Shown in place of a number that is not finite, such as the progress of an empty run.
+        /// </summary>
+        private const string UnknownValueText = "--";
 
         private string displayMemberPath;
         private string imgPath;
@@ -102,8 +109,21 @@
             set { scanMessage = value; Notify("ScanMessage"); }
         }
 
+        /// <summary>
+        /// Starts a scan run. The elapsed time is measured from here.
+        /// </summary>
+        /// <param name="itemCount">Total number of items. Zero is allowed, a negative count is not.</param>
+        /// <param name="displayMemberPath">Property path that gives the name of an item.</param>
+        /// <param name="imgPath">Property path that gives the image of an item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The item count is negative.</exception>
         public ScanInfo(int itemCount, string displayMemberPath, string imgPath)
         {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                    "The item count of a scan run cannot be negative.");
+            }
+
             this.scanItemCount = itemCount;
             this.ScanProgress = IsFitLanguageService.GetString("LNG_CustomKey164");
             this.displayMemberPath = displayMemberPath;
@@ -116,21 +136,36 @@
             // Uses the TimeSpan components, so whole days are dropped. Milliseconds are padded to
             // only two digits: 5 ms shows "05", but 123 ms shows "123".
             this.TimeInfo = string.Format("{0}:{1}:{2}.{3}", ts1.Hours.ToString().PadLeft(2, '0'), ts1.Minutes.ToString().PadLeft(2, '0'), ts1.Seconds.ToString().PadLeft(2, '0'), ts1.Milliseconds.ToString().PadLeft(2, '0'));
-            // progressValue is a fraction, so 0.4567 becomes "45.67%".
-            this.SingleProgress = (progressValue * 100).ToString("0.00") + "%";
-            this.ScanAngle = angle.ToString("0.0");
+            // progressValue is a fraction, so 0.4567 becomes "45.67%". A value that is not finite
+            // gives the placeholder, because a bad reading should not stop a running scan.
+            this.SingleProgress = FormatNumber(progressValue * 100, "0.00", "%");
+            this.ScanAngle = FormatNumber(angle, "0.0", string.Empty);
             this.ScanCount = scanCount.ToString();
         }
 
+        /// <summary>
+        /// Makes the given item the current one and shows its name, image and number.
+        /// </summary>
+        /// <param name="obj">The item that is scanned next.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The name or the image could not be read. The previous item stays on display and the
+        /// failed item is not counted.
+        /// </exception>
         public void UpdateScanItem(object obj)
         {
-            this.currentScanIndex++;
-            this.Name = ReflexHelper.GetPropertyValue(obj, displayMemberPath);
-            this.ImgUrl = ReflexHelper.GetPropertyValue(obj, imgPath);
+            // Both values are read before anything changes, so a failure cannot leave the
+            // display with parts of two different items.
+            int itemNumber = this.currentScanIndex + 1;
+            string itemName = ReadItemProperty(obj, displayMemberPath, "name", itemNumber);
+            string itemImgUrl = ReadItemProperty(obj, imgPath, "image", itemNumber);
+
+            this.currentScanIndex = itemNumber;
+            this.Name = itemName;
+            this.ImgUrl = itemImgUrl;
 
             this.ScanTitle = IsFitLanguageService.GetString("LNG_CustomKey165") + Name + ")";
             this.currentScanItem = obj;
-            // With 10 items, the third call gives the prefix followed by "10-3".
+            // With 10 items, the third item that is read gives the prefix followed by "10-3".
             this.Seq = IsFitLanguageService.GetString("LNG_SerialNumM") + this.scanItemCount
                 + "-" + this.currentScanIndex;
         }
@@ -138,9 +173,42 @@
         public void UpdateScanProgress()
         {
             // With 3 of 8 items done, 300 / 8.0 gives "37.50". The cast to double keeps the
-            // fraction. With zero items, the result is NaN.
+            // fraction. With zero items, the result is not finite and the placeholder is shown.
             this.ScanProgress = IsFitLanguageService.GetString("LNG_CustomKey166") 
-                + ((this.currentScanIndex * 100) / (double)this.scanItemCount).ToString("0.00") + "%";
+                + FormatNumber((this.currentScanIndex * 100) / (double)this.scanItemCount, "0.00", "%");
+        }
+
+        /// <summary>
+        /// Formats a number for display, or gives the placeholder without the suffix when the
+        /// number is NaN or infinite.
+        /// </summary>
+        private static string FormatNumber(double value, string format, string suffix)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return UnknownValueText;
+            }
+
+            return value.ToString(format) + suffix;
+        }
+
+        /// <summary>
+        /// Reads one shown value from an item. A failure is passed on with the item number, the
+        /// item type and the property path, and keeps the first exception as its cause.
+        /// </summary>
+        private string ReadItemProperty(object obj, string propertyPath, string label, int itemNumber)
+        {
+            try
+            {
+                return ReflexHelper.GetPropertyValue(obj, propertyPath);
+            }
+            catch (Exception ex)
+            {
+                string itemType = obj == null ? "null" : obj.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Scan item {0} of {1} ({2}): the {3} could not be read from the property path \"{4}\".",
+                    itemNumber, this.scanItemCount, itemType, label, propertyPath), ex);
+            }
         }
 
         public void UpdateScanInfo(string scanInfo)
